The presync handling decides whether to act in two places, and the two disagree. Executing it checks only that team folder sync is enabled, while gathering also requires the main sync. Outside the main sync, or when no folder is missing, the unsubscribe command is still called with an empty list and is trusted to ignore it. Unsubscribing is a serious step, so the command should be called only when at least one expected folder is missing. The conditions should be stated once, and the users-or-alias rule should be readable by itself. The gathered members and their order must stay the same.

Two public methods each carry their own idea of when this class should act. GetMissingButExpectedMember returns an empty list if team folder sync is disabled for the current user or if the data store is not the main sync. Execute tests only the team folder flag, then calls GetMissingButExpectedMember, which tests that flag again along with the main sync condition. The comment in Execute admits the repetition and explains that the command receives an empty list when the store is not the main sync.

The result is correct only because of an assumption about a collaborator. Execute always ends by calling the unsubscribe command once the flag check passes, whatever the list holds. The comments say the command does nothing with an empty list, and I have no reason to doubt them, but that is a promise made on behalf of another class. For a step that unsubscribes folders, I would rather have the decision made here, where the list is known, than have every implementation of the command handle the empty case correctly.

Take a user with the flag enabled and a store where IsMainSync is false. Today Execute passes its check, GetMissingButExpectedMember returns an empty list, and the command is called with zero members. With the new lines the same empty list comes back, Any is false, and Execute returns without touching the command. The same happens on the main sync when all three detections return nothing: today there is a call with an empty list, afterwards there is none. When the flag is disabled, neither version calls the command.

The obvious alternative is to copy the main sync condition into Execute so that both checks match. That keeps two copies of the rule that can drift apart again, and it still leaves the empty call when everything is present. Extracting a shared predicate and calling it from both methods would avoid the drift but would still evaluate it twice, unless gathering were split from its guard as well. Since the guard in GetMissingButExpectedMember already covers the flag, the simplest course is to let Execute rely on it and look only at the list. One test on the list then covers both the case where acting is not allowed and the case where there is nothing to do.

The gathering itself also deserves a clearer shape. The rule that a missing users folder suppresses alias detection is currently expressed through two branches, each with its own Union onto the team folder members. I move that choice into a private method, GetMissingUsersOrAliasMember, which returns the users members if there are any and otherwise whatever alias detection returns. The public method then joins the team folder members with that one result. A change to how the lists are combined no longer has to be made twice.

The gathered result must not shift. Suppose team folder detection returns A and users folder detection returns U. Both versions give A followed by U, and alias detection is not run. If users folder detection returns nothing and alias detection returns L, both give A followed by L. The detections still run in the order team folder, users folder, alias, and the outcome still goes through Union, so duplicates are dropped by default equality as before, including any that lie within a single list.

For callers, both public methods keep their signatures, and the container registers the class by its type, so the registration needs no change. The one difference anyone can notice is that the command no longer receives an empty list. Existing tests that expect such a call would have to be adjusted, and it is still worth checking that no implementation of the command relies on being called with nothing. The comments that describe the old arrangement, including the summary at the top, have to follow, since they would otherwise be false.

Tests should pin down that Execute never calls the command when the flag is disabled, when the store is not the main sync, or when all detections come back empty. With at least one missing member, the command should be called exactly once with the gathered list. For gathering, a test with a missing users folder should check that alias detection is not invoked, and one with the users folder present should check that the alias member follows the team folder members.

@@ -1,7 +1,8 @@
 /*
  * Before sync, gathers folders that should exist locally but do not and passes them to the
- * unsubscribe command. It acts only when team folder sync is enabled for the current user, and
- * gathering also requires the data store to be the main sync. Missing team folders are always
+ * unsubscribe command. It acts only when team folder sync is enabled for the current user and the
+ * data store is the main sync. The command is called only when at least one member has been
+ * gathered. Missing team folders are always
  * included. If the users folder is missing, the users member is reported and alias detection is
  * not run. Otherwise the missing alias folder is added instead.
  */
@@ -36,38 +37,45 @@
 
     public List<IReadonlyLocalMember> GetMissingButExpectedMember()
     {
-        // If either condition fails, the result is an empty list, and the unsubscribe command does
-        // nothing with it.
+        // This is the only place where the conditions for acting are checked. If either one fails,
+        // the result is an empty list, and Execute does not call the unsubscribe command.
         if (!_userCache.GetCurrentUser().IsTeamFolderSyncEnabled || !_syncDataStore.IsMainSync)
         {
             return new List<IReadonlyLocalMember>();
         }
 
         List<IReadonlyLocalMember> deletedTeamfolderMember = _teamfolderDetection.GetDeletedMember();
+        List<IReadonlyLocalMember> missingUsersOrAliasMember = GetMissingUsersOrAliasMember();
+
+        // Union drops duplicates by the members' default equality.
+        return deletedTeamfolderMember.Union(missingUsersOrAliasMember).ToList();
+    }
+
+    public void Execute()
+    {
+        List<IReadonlyLocalMember> missingButExpectedMember = GetMissingButExpectedMember();
+
+        // The list is empty when nothing is missing and also when the conditions for acting are
+        // not met. In both cases there is nothing to unsubscribe.
+        if (!missingButExpectedMember.Any())
+        {
+            return;
+        }
+
+        _unsubscribeCommand.Execute(missingButExpectedMember);
+    }
+
+    // A missing users folder takes precedence: its member is reported and alias detection is not
+    // run. The alias folder is only looked for when the users folder exists.
+    private List<IReadonlyLocalMember> GetMissingUsersOrAliasMember()
+    {
         List<IReadonlyLocalMember> deletedUsersMember = _usersfolderDetection.GetDeletedMember();
 
         if (deletedUsersMember.Any())
         {
-            // Union drops duplicates by the members' default equality.
-            return deletedTeamfolderMember.Union(deletedUsersMember).ToList();
+            return deletedUsersMember;
         }
 
-        List<IReadonlyLocalMember> missingAliasMember = _aliasDetection.GetDeletedMember();
-
-        return deletedTeamfolderMember.Union(missingAliasMember).ToList();
-    }
-
-    public void Execute()
-    {
-        // This repeats the flag check in GetMissingButExpectedMember; when the store is not the
-        // main sync, the command receives an empty list and changes nothing.
-        if (!_userCache.GetCurrentUser().IsTeamFolderSyncEnabled)
-        {
-            return;
-        }
-
-        List<IReadonlyLocalMember> missingButExpectedMember = GetMissingButExpectedMember();
-
-        _unsubscribeCommand.Execute(missingButExpectedMember);
+        return _aliasDetection.GetDeletedMember();
     }
 }
